The main loop that stops managed processes is hard to follow. It nests five levels deep and mixes four jobs in one body: asking the provider for processes, reading each executable path, deciding whether to stop, and the kill-and-wait sequence. The "Could not stop managed process" failure is built in two separate catch clauses, which can drift apart. The real process wrapper also reads `MainModule` twice to produce one path.

I want this code flatter and each failure rule written once. Messages, exception types, skip behaviour and the order of operations must stay exactly as they are today.

Today `StopIncomingManagedProcesses` does all its work inline. Inside the loop over targets and the loop over executable names sits a try block. It calls `processProvider.GetProcessesByName`, turns a null result into an empty sequence, and wraps process exceptions in an IOException naming the executable. Next comes the loop over processes with its `using`. Inside that is a second try block that reads `ExecutablePath` and logs and skips on failure, then the `ShouldStopProcess` check, then a third try block that logs, kills and waits 15000 milliseconds. That third block has two catch clauses. Reading the real work means holding all of this nesting in my head at once.

The duplication I care most about is in the stop sequence. The first catch takes `InvalidOperationException` and throws an IOException unless `HasExited(process)` reports the process is gone. The second catch takes anything `IsProcessException` accepts, or a `TimeoutException`, and always throws. Both throw the same IOException with the same text, "Could not stop managed process {process.Id} ({executableName}).". Since `IsProcessException` already counts `InvalidOperationException`, the split clauses say one thing in two places. The rule really is: a process failure or timeout is fatal, except an `InvalidOperationException` on a process that has already exited.

I plan to pull three small private helpers out of the loop. `GetRunningProcesses` holds the provider call with its null fallback and its enumeration IOException. `TryGetExecutablePath` reads the path and reports failure through its return value, so the loop only decides what to log. `StopProcess` holds the log line, the kill, the wait and one merged catch clause. The loop then reads as: for each process, take its path or skip it, and stop it if `ShouldStopProcess` says so.

One option the code suggests is to move the whole per-process body, path read included, into one method. That would leave the skip log and the `continue` hidden inside it. Keeping the path read and the stop decision in the loop keeps the visible flow honest, and only the noisy exception handling moves out. I also considered keeping two catch clauses in `StopProcess`, but the single clause with a filter states the exemption in one `if`, and the message is built once.

The merged clause has to catch exactly what the old pair caught. The old first clause took every `InvalidOperationException`, subclasses such as `ObjectDisposedException` included. The new filter `IsProcessException(exception) || exception is TimeoutException` accepts the same set, because `IsProcessException` uses `is InvalidOperationException`. Win32Exception and NotSupportedException were handled by the second clause and still are. `TimeoutException` does not derive from `InvalidOperationException`, so a timeout never reaches the `HasExited` check and always becomes an IOException, as before. `HasExited` still runs in the catch body rather than in the filter, so it is only queried once the exception is being handled, the same as the old first clause.

Here is an example. Suppose a fake process with Id 42 named App runs from inside the target, and its `Kill` throws `InvalidOperationException` while `HasExited` returns true. Under the present lines, the first catch runs, `HasExited` is true, and nothing is thrown, so the loop moves on. Under the new lines, the merged filter matches, the exception is an `InvalidOperationException` and `HasExited` is true, so `StopProcess` returns and the loop moves on. The log holds the single "Stopping managed process 42 (App)." line in both cases.

Now suppose `Kill` succeeds but `WaitForExit(15000)` returns false. The old code throws a `TimeoutException` with text "Managed process 42 did not exit.". The second clause wraps it in an IOException with "Could not stop managed process 42 (App).". The new code throws the same `TimeoutException`, the merged clause catches it, skips the exemption because it is not an `InvalidOperationException`, and throws the same IOException with the timeout as inner exception. The same holds when `Kill` throws `InvalidOperationException` but `HasExited` returns false, and when `HasExited` itself throws, the process counts as exited and neither version throws. `HasExited` is unchanged.

`GetRunningProcesses` must not become an iterator method. If it used `yield`, the provider call and its try block would run lazily during the caller's `foreach`, and the IOException wrapping would no longer surround the call. It returns the sequence directly, so the provider is called, and its exceptions are wrapped, before the first process is visited. That matches the present assignment inside the try block. The comment in `SystemManagedProcessProvider` about `ToArray` keeping system exceptions inside the caller's try block stays true, because the helper's try block is still where the call happens.

`TryGetExecutablePath` catches only what `IsProcessException` accepts, as the present path read does. It sets the out value to null on failure so the compiler is satisfied. The loop logs "Skipped process {process.Id}: executable path is unavailable." and continues. The old code wrote that log from inside the catch and the new code writes it after the helper returns false. The text and the order relative to other log lines are the same, and the `continue` still leaves the `using` block, so the process is still disposed.

The `ShouldStopProcess` test flips from a negated check with `continue` to a positive check that calls `StopProcess`. Nothing follows it inside the `using` block, so the two shapes are equivalent. The comment about the provider matching by name only stays directly above the check it explains.

In `SystemManagedProcess.ExecutablePath`, the getter reads `_process.MainModule` once for the null test and again for `FileName`. Each read of `MainModule` may query the process's module list again. Reading it once into a local gives the same path and removes a second query that could fail between the two reads. A null module still yields `string.Empty`, which `ShouldStopProcess` rejects as blank. That getter's comment names `StopIncomingManagedProcesses` as the catcher. It is still reached through that method, but the catch now sits in the path-reading helper, so I will reword the comment to say so.

`GetManagedExecutableNames`, `ShouldStopProcess`, the public and internal overload signatures and `PackageTarget` are untouched. The setup window's call and the tests that pass a fake provider compile and behave as they do now. That includes the case where a fake process makes the run throw `IOException`.

For tests, the existing ones already pin the happy path and the IOException case. I would add cases that separate the merged clause's branches. `Kill` throwing `InvalidOperationException` with `HasExited` true should complete without throwing. `Kill` throwing `InvalidOperationException` with `HasExited` false should throw IOException. `WaitForExit` returning false should throw IOException whose inner exception is a `TimeoutException`. A process whose `ExecutablePath` throws should produce the skip log line and never be killed.

The only behaviour a caller could notice is in the real wrapper. A process whose first `MainModule` read succeeds no longer risks a second read failing and causing a skip. Every message, exception type and ordering the shutdown loop produces stays the same.

@@ -82,33 +82,12 @@
 
                 foreach (var executableName in GetManagedExecutableNames(target.PackageFolder))
                 {
-                    IEnumerable<IManagedProcess> processes;
-                    try
-                    {
-                        // A null result from the provider is treated as no processes.
-                        processes =
-                            processProvider.GetProcessesByName(executableName) ??
-                            Enumerable.Empty<IManagedProcess>();
-                    }
-                    catch (Exception exception)
-                        when (IsProcessException(exception))
-                    {
-                        throw new IOException(
-                            $"Could not enumerate managed processes named {executableName}.",
-                            exception);
-                    }
-
-                    foreach (var process in processes)
+                    foreach (var process in GetRunningProcesses(processProvider, executableName))
                     {
                         using (process)
                         {
                             string processPath;
-                            try
-                            {
-                                processPath = process.ExecutablePath;
-                            }
-                            catch (Exception exception)
-                                when (IsProcessException(exception))
+                            if (!TryGetExecutablePath(process, out processPath))
                             {
                                 log($"Skipped process {process.Id}: executable path is unavailable.");
                                 continue;
@@ -116,40 +95,9 @@
 
                             // The provider matches by name only, so the path check keeps
                             // same-named processes running from other folders alive.
-                            if (!ShouldStopProcess(
-                                processPath,
-                                executableName,
-                                target))
+                            if (ShouldStopProcess(processPath, executableName, target))
                             {
-                                continue;
-                            }
-
-                            try
-                            {
-                                log($"Stopping managed process {process.Id} ({executableName}).");
-                                process.Kill();
-                                if (!process.WaitForExit(15000))
-                                {
-                                    throw new TimeoutException(
-                                        $"Managed process {process.Id} did not exit.");
-                                }
-                            }
-                            catch (InvalidOperationException exception)
-                            {
-                                if (!HasExited(process))
-                                {
-                                    throw new IOException(
-                                        $"Could not stop managed process {process.Id} ({executableName}).",
-                                        exception);
-                                }
-                            }
-                            catch (Exception exception)
-                                when (IsProcessException(exception) ||
-                                      exception is TimeoutException)
-                            {
-                                throw new IOException(
-                                    $"Could not stop managed process {process.Id} ({executableName}).",
-                                    exception);
+                                StopProcess(process, executableName, log);
                             }
                         }
                     }
@@ -158,6 +106,62 @@
         }
 
         /// <summary>
+        /// Asks the provider for running processes with the given name. A null result from the
+        /// provider is treated as no processes, and a process failure becomes an IOException.
+        /// </summary>
+        private static IEnumerable<IManagedProcess> GetRunningProcesses(
+            IManagedProcessProvider processProvider,
+            string executableName)
+        {
+            try
+            {
+                return processProvider.GetProcessesByName(executableName) ??
+                       Enumerable.Empty<IManagedProcess>();
+            }
+            catch (Exception exception)
+                when (IsProcessException(exception))
+            {
+                throw new IOException(
+                    $"Could not enumerate managed processes named {executableName}.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Kills the process and waits for it to exit. A process failure or timeout becomes an
+        /// IOException, except an InvalidOperationException from a process that has already exited.
+        /// </summary>
+        private static void StopProcess(
+            IManagedProcess process,
+            string executableName,
+            Action<string> log)
+        {
+            try
+            {
+                log($"Stopping managed process {process.Id} ({executableName}).");
+                process.Kill();
+                if (!process.WaitForExit(15000))
+                {
+                    throw new TimeoutException(
+                        $"Managed process {process.Id} did not exit.");
+                }
+            }
+            catch (Exception exception)
+                when (IsProcessException(exception) ||
+                      exception is TimeoutException)
+            {
+                if (exception is InvalidOperationException && HasExited(process))
+                {
+                    return;
+                }
+
+                throw new IOException(
+                    $"Could not stop managed process {process.Id} ({executableName}).",
+                    exception);
+            }
+        }
+
+        /// <summary>
         /// Reports true when HasExited itself throws InvalidOperationException, so a process that
         /// can no longer be queried counts as gone.
         /// </summary>
@@ -170,6 +174,27 @@
             catch (InvalidOperationException)
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the executable path, returning false instead of throwing when the process cannot
+        /// be queried.
+        /// </summary>
+        private static bool TryGetExecutablePath(
+            IManagedProcess process,
+            out string processPath)
+        {
+            try
+            {
+                processPath = process.ExecutablePath;
+                return true;
+            }
+            catch (Exception exception)
+                when (IsProcessException(exception))
+            {
+                processPath = null;
+                return false;
             }
         }
 
@@ -265,10 +290,12 @@
             get
             {
                 // Reading MainModule can throw for processes whose modules cannot be read.
-                // StopIncomingManagedProcesses catches that and skips the process.
-                return _process.MainModule == null
+                // StopIncomingManagedProcesses catches that through TryGetExecutablePath and skips
+                // the process.
+                var mainModule = _process.MainModule;
+                return mainModule == null
                     ? string.Empty
-                    : _process.MainModule.FileName;
+                    : mainModule.FileName;
             }
         }
 
